Version numbers shown for a file can be wrong. A file pinned to a version that is neither in the version list nor the file's current one is still labelled with the newest number. If the version list fails to load for most reasons, the revision list shows the current file as version 1. Show a number only when it is really known: no label for an unrecognised version, and "-" in the revision list after any failed load. The label and the revision list must number alike, including "1" for a current file whose successful answer carries no list. The label may need the file's current info too.

Two places turn a version list into numbers: LoadVersionLabel in the file object, and AnswerHnadler in the revisions holder. Both count down from the length of the list and give the current file one more than that length. They agree on the normal case, but each has its own idea of what to do when something is missing, and both can present a guess as a fact.

In LoadVersionLabel the guess sits in the branch for no match. FindIndex looks for the pinned id, or for InitOrLoadedVersionId when nothing is pinned, and any negative index is taken as the last version. That inference is only sound if every version that is not listed is the current one. A pinned id can also belong to a version that has since been removed, or come from a stale link, and then the newest number is simply wrong.

A concrete case: the list holds ids 30, 20 and 10, and the file's current version is 40. Pinned to 30 the label is "3", pinned to 10 it is "1", and pinned to 40 it is "4", all correct. Pinned to 99, which appears nowhere, the present lines also give "4". A user would read that as looking at the newest content when the file is tied to something else.

In AnswerHnadler the guess is about failure. Only RES_NOT_FOR_PARTIAL_FOLDERS together with a null collection leads to a null number. Any other failed version request with a null collection falls through to an empty list, and zero entries plus one is 1. So a file with a long history is shown as version 1 when its list could not be fetched, which looks exactly like a file that has never been changed.

The two problems share one cause: neither place separates a known number from an assumed one. I want that decision made once, from the three things the combined loader already returns: the file info, the result of the version request, and the collection. I put it in a small private class, VersionNumbering, built from AllRevisionsData. It exposes the current number, the listed versions paired with their numbers, and a lookup by version id.

Patching each branch separately would be shorter. However, the comment above LoadVersionLabel already promises the same numbering as the holder, and nothing enforces that promise. Two separate patches would leave two rules that have to be kept in step by hand, and the failure handling has already drifted apart between them.

The lookup needs the current version's id, which the version list alone does not give. LoadVersionLabel therefore moves from OldRevisionsLoader to AllRevisionsLoader, so a label now also asks for the file info. I accept that extra request, because without the current id there is no way to confirm that an unlisted version is the newest. I considered fetching the info only after a failed match, but that would need a second chain of callbacks. Asking for the info first is also kinder to a concurrent upload: if 40 is current when the info arrives and is superseded before the list arrives, a file pinned to 40 is found in the list and still gets its right number.

For the current number, the rule is that a list that arrived is trusted whatever the result code says, as both places do today. If no list arrived, RES_OK means there are no earlier versions and the current file is number 1. Any other result means the number is unknown. RES_NOT_FOR_PARTIAL_FOLDERS needs no special mention any more, since it falls under that last case and still ends in "-".

The RES_OK case without a list is where the two places disagree today. The holder says 1, while the label handler gets null. I keep the holder's answer and bring the label to it, because a successful answer with nothing in it most plausibly means there is nothing older. This is a visible difference for the label, so it belongs in the request and not in a side remark.

For the lookup, a listed id gets its listed number first. An id equal to the current one gets the current number. A null id means that nothing is pinned and no version id is known yet, so the file follows the latest, and it also gets the current number, as it does now whenever a list is present. Everything else gets null. That includes a failed file info request combined with an unlisted id: the present lines would claim the newest number there, but nothing confirms it, and the handler is already given null when the list is missing.

With the same ids as before, 30, 20 and 10 give "3", "2" and "1", and 40 gives "4", while 99 now gives null. For the holder, a failed request with a null collection turns the current row's number from 1 into null, which the FileRevision constructor renders as "-". With the three listed versions the rows still read 4, 3, 2, 1 in that order.

In the holder, building the listed numbers inside the class also removes the counter that is incremented within the ConvertAll lambda, which made the labels depend on a side effect. The rows are still converted in list order after the current file. A null file still adds nothing, and OnChanged still fires with true at the end. The gallery's item model creates a RevisionsHolder and a CdeFile straight from an item's id, and neither way of constructing them changes.

Several comments become false and have to follow. The one on FileRevision ties "-" to partial folders alone, the one on AllRevisionsLoader names only the holder as judge of a null file, and the summaries on both methods describe the old rules. One thing I leave alone is a version that is current in the info answer and already listed when the list arrives; the holder then shows it twice, as today, and deciding which row to drop is a separate question.

Tests should pin the numbering for given loader answers. With three entries they should cover a match at each end, the current id, a null id, an unknown id, and an unlisted id with no file info. Without a collection they should cover RES_OK, RES_NOT_FOR_PARTIAL_FOLDERS and one other failure, checking both the label and the first row of the revision list. The last of these matters most, since it is the case that today passes for a real version 1.

@@ -6,7 +6,7 @@
  * classes put the library's callback-style requests behind loader.ILoader, and several chain one
  * request into the next, such as file info then parent folder contents, or file info then version
  * list. CdeFile, FileRevision and RevisionsHolder use those loaders to pin a file version, number
- * versions and list a file's revisions.
+ * versions and list a file's revisions. VersionNumbering holds the one rule for version numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -505,8 +505,8 @@
         }
 
         /// <summary>
-        /// The version request runs even when fileInfo is null; RevisionsHolder decides afterwards
-        /// what a null file means.
+        /// The version request runs even when fileInfo is null; RevisionsHolder and VersionNumbering
+        /// decide afterwards what a null file means.
         /// </summary>
         private void HandleLastRevisionAnswer(File fileInfo, Action<AllRevisionsData> loadHandler)
         {
@@ -518,6 +518,61 @@
             Action<AllRevisionsData> loadHandler)
         {
             loadHandler?.Invoke(new AllRevisionsData(fileInfo, versions.versions, versions.result));
+        }
+    }
+
+    /// <summary>
+    /// Numbers a file's versions from one AllRevisionsData. The entry at index i of the version
+    /// list gets Count - i and the current version gets Count + 1. A number that the answers do not
+    /// confirm is null.
+    /// </summary>
+    private class VersionNumbering
+    {
+        private string currentVersionId;
+
+        /// <summary>
+        /// Null when the version list could not be loaded.
+        /// </summary>
+        public int? CurrentNumber { get; }
+        /// <summary>
+        /// Keeps the order of the version list; empty when there is no list.
+        /// </summary>
+        public List<(FileVersion version, int number)> ListedVersions { get; }
+
+        public VersionNumbering(AllRevisionsData data)
+        {
+            currentVersionId = data.fileInfo?.file_version?.id;
+            ListedVersions = new List<(FileVersion version, int number)>();
+
+            var entries = data.versionCollection?.entries;
+            var count = entries?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListedVersions.Add((entries[i], count - i));
+            }
+
+            // A successful answer without a list means that there are no earlier versions; a failed
+            // one says nothing about how many there are.
+            if (entries != null || data.notlastVersionResult.res == Result.RES_OK)
+            {
+                CurrentNumber = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// A null versionId stands for the latest version. An id that is neither listed nor the
+        /// file's current one gives null.
+        /// </summary>
+        public int? GetNumber(string versionId)
+        {
+            var index = ListedVersions.FindIndex(x => x.version.id == versionId);
+            if (index >= 0)
+            {
+                return ListedVersions[index].number;
+            }
+
+            var isCurrent = versionId == null || versionId == currentVersionId;
+            return isCurrent ? CurrentNumber : null;
         }
     }
 
@@ -699,36 +754,20 @@
         }
 
         /// <summary>
-        /// Gives the same numbering RevisionsHolder uses. A match at index i of the version list
-        /// gets Count - i, and no match means the current version, which gets Count + 1. Example:
-        /// with 3 listed versions, a match at index 0 gives "3", index 2 gives "1" and no match
-        /// gives "4". A missing list gives null.
+        /// Gives the same numbering RevisionsHolder uses, through VersionNumbering. Example: with 3
+        /// listed versions, a match at index 0 gives "3", index 2 gives "1" and the current version
+        /// gives "4". The handler gets null when the version is neither listed nor current, or when
+        /// the version list could not be loaded.
         /// </summary>
         protected override void LoadVersionLabel(Action<string> handler)
         {
-            loader.ILoader<(ResultInfo versions, VersionCollection result)> oldRevLoader = new OldRevisionsLoader(fileId);
-            oldRevLoader.Load(res =>
-            {
-                var versions = res.result;
-                if (versions?.entries != null)
-                {
-                    // Without a pinned version, the id from the base's InitOrLoadedVersionId is
-                    // looked up instead.
-                    var versionIdToCheck = this.versionId != null ? versionId : InitOrLoadedVersionId;
-                    var index = versions.entries.FindIndex(e => e.id == versionIdToCheck);
-                    if (index >= 0)
-                    {
-                        handler(((versions.entries.Count - index)).ToString());
-                    }
-                    else // Positive case: last version
-                    {
-                        handler((versions.entries.Count + 1).ToString());
-                    }
-                }
-                else
-                {
-                    handler(null);
-                }
+            loader.ILoader<AllRevisionsData> revisionsLoader = new AllRevisionsLoader(fileId);
+            revisionsLoader.Load(data =>
+            {
+                // Without a pinned version, the id from the base's InitOrLoadedVersionId is
+                // looked up instead.
+                var versionIdToCheck = this.versionId != null ? versionId : InitOrLoadedVersionId;
+                handler(new VersionNumbering(data).GetNumber(versionIdToCheck)?.ToString());
             });
         }
 
@@ -849,8 +888,8 @@
             };
         }
         /// <summary>
-        /// A null versionUILabel shows "-", which RevisionsHolder passes when the version list is
-        /// unavailable for partial folders.
+        /// A null versionUILabel shows "-"; RevisionsHolder passes null when the version list could
+        /// not be loaded.
         /// </summary>
         public FileRevision(File fileInfo, int? versionUILabel)
         {
@@ -923,26 +962,17 @@
         /// <summary>
         /// Adds the current file first, then one row per listed version. Example: 3 listed versions
         /// give label 4 to the current file and 3, 2, 1 to the versions in list order. If the
-        /// version request failed with RES_NOT_FOR_PARTIAL_FOLDERS and returned no collection, the
-        /// current file gets no number. A null file adds nothing, but OnChanged still fires with
-        /// true.
+        /// version request failed and returned no list, the current file gets no number. A null file
+        /// adds nothing, but OnChanged still fires with true.
         /// </summary>
         private void AnswerHnadler(AllRevisionsData data)
         {
             var fileInfo = data.fileInfo;
             if (fileInfo != null)
             {
-                List<FileVersion> entities = data.versionCollection?.entries ?? new List<FileVersion>();
-
-                int? lastVersionNumber = (data.notlastVersionResult.res == Result.RES_NOT_FOR_PARTIAL_FOLDERS && data.versionCollection == null)
-                    ? null
-                    : entities.Count + 1;
-                revisions.Add(new FileRevision(fileInfo, lastVersionNumber));
-
-                int number = 0;
-                // number is incremented inside the lambda, so the labels depend on ConvertAll
-                // visiting entries in list order.
-                revisions.AddRange(entities.ConvertAll((x) => new FileRevision(fileInfo, x, entities.Count - (number++))));
+                var numbering = new VersionNumbering(data);
+                revisions.Add(new FileRevision(fileInfo, numbering.CurrentNumber));
+                revisions.AddRange(numbering.ListedVersions.ConvertAll((x) => new FileRevision(fileInfo, x.version, x.number)));
             }
 
             OnChanged?.Invoke(true);
